The SQL that builds the category tree in the product search window spells out the same visibility rules twice: once for the rows that get numbered and once for the rows that are displayed. Within each copy, the login-office condition for level 0 and level 1 is repeated again. The two sides must select the same categories or the tree's numbering goes wrong, so every rule change has to be made by hand in several places. Please have the level 0 and level 1 rules stated once and the office check decided once, with the tree showing exactly the categories it shows today.

CreateAndAddNode assembles one long query from two subqueries. Part a supplies the categories that get row numbers, and part b supplies the categories that are joined to those numbers. The comment above the right join says it plainly: part b repeats the filters of part a exactly, and a change to one side has to be made on the other to keep the numbering aligned. That is a rule kept only by care, and it is what I want to remove for the upper levels.

The repetition is also nested. When m_bChkPCate is true, each part writes a level 0 select and a level 1 select, and both carry the same office subquery. They differ only in the level number and in the prefix length, 3 or 6. So the subquery on office_x_product_category that restricts the upper levels to the login office appears four times in the method, and a change to how an office is matched means four matching changes.

The decision itself is repeated too. The condition made of m_bOfficePCategoryView and ProductCategoryTable.GetOfficeXProudctCateogry sets m_bChkPCate, and then the same expression is evaluated again in front of each of the two level 2 joins. The comment by the first join even says it is the same condition that set m_bChkPCate. Nothing in the code ties the three together, so one could be altered and the query would then filter the upper levels and level 2 by different rules.

The part that varies between a and b is small. Part a selects code and code2, while part b selects code, a null-safe parent_code, code2, name and lv. Everything after the column list has the same meaning on both sides. That points to a helper that takes the column list and the office flag and returns the whole level 0 and level 1 select. I call it GetUpperCategorySql, and both parts use it.

Inside it, the office case needs two selects joined with union all, one per level. A second small helper, GetOfficeLevelFilter, takes the level and the prefix length and writes the condition, so the office subquery exists once for the upper levels. The pairs 0 with 3 and 1 with 6 then sit side by side in one statement, which is where a reader would want to check them.

I considered building part a's text once and deriving part b from it by string replacement on the column list, but that makes the query harder to read than the duplication does. I also considered a temporary table or a common table expression shared by both parts. That would change what the database is asked to do and might depend on the server version, which is too much for a tidy-up. Passing the columns in keeps the shape of the statement as it is.

The aliases need a little care. Part a writes its upper selects without an alias, and part b uses b. The helper always uses b, so part a now passes b.code and b.code2. The result columns are still named code and code2, because a qualified column keeps its plain name in a derived table, and the first select of a union gives the names. The level 2 select that follows in part a keeps its own alias a, which is independent of the select before it.

Inside the office subquery the inner LEFT(code2,3) stays unqualified, just as part b writes it today. It resolves to the inner product_category, not to the outer b, because the nearest table in scope wins. In part a the outer column was unqualified as well and becomes b.code2, which names the same column. So neither side changes which rows it matches.

Take an office with code 7 and the office check true. Today part a sends, apart from spacing, SELECT code, code2 FROM product_category where lv = 0 AND LEFT(code2,3) IN ( SELECT LEFT(code2,3) FROM product_category WHERE code IN ( SELECT prod_cate_code AS code FROM office_x_product_category WHERE ocode = 7)), then a union all with the level 1 form on 6 characters. With the helper it sends SELECT b.code, b.code2 FROM product_category AS b WHERE b.lv = 0 AND LEFT(b.code2,3) IN with the same inner subquery, followed by the same union with b.lv = 1 and 6. If the office is linked only to a category with code2 001001001, both texts keep 001000000 at level 0 and 001001000 at level 1, and both drop 002000000.

When m_bOfficePCategoryView is false, today's text for part a is SELECT code, code2 FROM product_category where lv <> 2, and part b uses the same test with its longer column list. The helper returns the single select with b.lv <> 2 for either column list, so 001000000, 001001000 and 002000000 all remain. The && also still short-circuits, so the office lookup is not made at all in that case, as now.

The lookup count is the one thing that does change. With the office view on, GetOfficeXProudctCateogry is called three times for one build today and will be called once. Judging by its name and by its use as a plain condition, it is probably a read with no side effects, though that is worth a quick check. One answer for the whole query is also the safer reading, since the upper levels and the level 2 joins can no longer disagree if the office links are altered in between.

I leave the level 2 selects where they are. Each is a select, an optional inner join and a test on lv, and folding them in would mean a helper that also handles a different join for a few lines of gain. They do still have to match each other, so the comment above the right join needs to say that the upper levels are shared and that the level 2 part is what remains to be kept in step. The comment by the first join should simply refer to m_bChkPCate.

Nothing outside the class needs to move. The new methods are private, CreateAndAddNode keeps its signature, and another part of the window calls ExpanderTree, whose name and behaviour are untouched. Code elsewhere that constructs ProductFindWindow.Params is not affected either. No text shown to the user changes, and neither does any stored setting.

A test should pin the rows, not the SQL text, because spacing and aliases differ. I would compare the ordered list of code, parent_code and code2 before and after for three cases: office view off, office view on with linked categories, and office view on while the lookup returns false. The linked case should include an office with only one level 2 category, so that both prefix lengths matter, and should check that each child's parent_code is its parent's position in the same list.

@@ -134,54 +134,12 @@
             sql += " b.lv as lv  from ";
             sql += " (SELECT @RN:=@RN+1 AS NUM, PC.* from ( ";
             sql += " SELECT a.code, a.code2 FROM  ";
-            sql += " (SELECT code, code2 ";
-            sql += " FROM product_category ";
-
-            sql += " where ";
-
             //22.07.20 대분류 중분류 모두 사무실 지정되어 있는지 확인
-            bool m_bChkPCate = false;
-
-            // When office filtering applies, level 0 and level 1 categories are kept only if their
-            // first 3 or 6 code2 characters match a category assigned to the login office.
-            // Otherwise every category that is not level 2 is kept.
-            if (m_bOfficePCategoryView && ProductCategoryTable.GetOfficeXProudctCateogry(GVar.LoginUser.OfficeCode))
-            {
-                m_bChkPCate = true;
-            }
-
-            if (m_bChkPCate)
-            {
-                sql += " lv = 0 ";
-                sql += " AND ";
-                sql += " LEFT(code2,3) IN ( ";
-                sql += " SELECT ";
-                sql += " LEFT(code2,3) ";
-                sql += " FROM product_category ";
-                sql += " WHERE code IN ( ";
-                sql += " SELECT prod_cate_code AS code ";
-                sql += " FROM office_x_product_category ";
-                sql += " WHERE ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")) ";
-                sql += " union all  "; //대분류 까지는 사무실별 출력
-                sql += " SELECT code, code2 ";
-                sql += " FROM product_category ";
-                sql += " WHERE ";
-                sql += " lv = 1 ";
-                sql += " AND ";
-                sql += " LEFT(code2,6) IN ( ";
-                sql += " SELECT ";
-                sql += " LEFT(code2,6) ";
-                sql += " FROM product_category ";
-                sql += " WHERE code IN ( ";
-                sql += " SELECT prod_cate_code AS code ";
-                sql += " FROM office_x_product_category ";
-                sql += " WHERE ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")) ";
-            }
-            else
-            {
-                //대분류 중분류 하나라도 지정 안되어 있으면 중분류까지만
-                sql += " lv <> 2 ";
-            }
+            // Decided once here and used for every level in both parts of the query.
+            bool m_bChkPCate = m_bOfficePCategoryView && ProductCategoryTable.GetOfficeXProudctCateogry(GVar.LoginUser.OfficeCode);
+
+            sql += " ( ";
+            sql += GetUpperCategorySql("b.code, b.code2", m_bChkPCate);
 
             sql += " union all  "; //중분류 까지는 사무실별 출력
 
@@ -189,8 +147,8 @@
             sql += " FROM product_category as a "; //소분류
             
             // Level 2 categories are limited by the join to those linked to the login office,
-            // under the same condition that set m_bChkPCate.
-            if (m_bOfficePCategoryView && ProductCategoryTable.GetOfficeXProudctCateogry(GVar.LoginUser.OfficeCode))
+            // when m_bChkPCate is set.
+            if (m_bChkPCate)
             {
                 sql += " INNER JOIN office_x_product_category as i ON a.code = i.prod_cate_code AND i.ocode = " + GVar.LoginUser.OfficeCode.ToString();
             }
@@ -203,52 +161,18 @@
             sql += " order by a.code2 ASC ";
             sql += " ) AS PC, (SELECT @RN:=0) AS R ) a  ";
             
-            // Part b repeats the filters of part a exactly; a change to one side has to be made on
-            // the other to keep the numbering aligned.
+            // Part b takes its level 0 and level 1 rows from the same helper as part a. The level 2
+            // select below still has to match the one in part a to keep the numbering aligned.
             sql += " right join (";
 
-            sql += " SELECT b.code, IFNULL(b.parent_code, 0) AS parent_code, b.code2, b.name, b.lv ";
-            sql += " FROM product_category b where ";
-
-            if (m_bChkPCate)
-            {
-                sql += " b.lv = 0 ";
-                sql += " AND ";
-                sql += " LEFT(b.code2,3) IN ( ";
-                sql += " SELECT ";
-                sql += " LEFT(code2,3) ";
-                sql += " FROM product_category ";
-                sql += " WHERE code IN ( ";
-                sql += " SELECT prod_cate_code AS code ";
-                sql += " FROM office_x_product_category ";
-                sql += " WHERE ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")) ";
-                sql += " union all  "; //중분류 까지는 사무실별 출력
-
-                sql += " SELECT b.code, IFNULL(b.parent_code, 0) AS parent_code, b.code2, b.name, b.lv ";
-                sql += " FROM product_category AS b ";
-                sql += " WHERE ";
-                sql += " b.lv = 1 ";
-                sql += " AND ";
-                sql += " LEFT(b.code2,6) IN ( ";
-                sql += " SELECT ";
-                sql += " LEFT(code2,6) ";
-                sql += " FROM product_category ";
-                sql += " WHERE code IN ( ";
-                sql += " SELECT prod_cate_code AS code ";
-                sql += " FROM office_x_product_category ";
-                sql += " WHERE ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")) ";
-            }
-            else
-            {
-                sql += " b.lv <> 2 ";
-            }
+            sql += GetUpperCategorySql("b.code, IFNULL(b.parent_code, 0) AS parent_code, b.code2, b.name, b.lv", m_bChkPCate);
 
             sql += " UNION ALL ";
 
             sql += " SELECT b.code, IFNULL(b.parent_code, 0) AS parent_code, b.code2, b.name, b.lv ";
             sql += " FROM product_category as b  "; //모델
 
-            if (m_bOfficePCategoryView && ProductCategoryTable.GetOfficeXProudctCateogry(GVar.LoginUser.OfficeCode))
+            if (m_bChkPCate)
             {
                 sql += " INNER JOIN office_x_product_category as i on b.code = i.prod_cate_code and i.ocode = " + GVar.LoginUser.OfficeCode.ToString();
             }
@@ -329,6 +253,45 @@
                     _dataList.Add(_td);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the select for the visible level 0 and level 1 categories. _sColumns is the
+        /// column list, written against the alias b. With _bOfficeOnly, a category is kept only if
+        /// its first 3 (level 0) or 6 (level 1) code2 characters match a category assigned to the
+        /// login office. Otherwise every category that is not level 2 is kept.
+        /// </summary>
+        private string GetUpperCategorySql(string _sColumns, bool _bOfficeOnly)
+        {
+            string _sSelect = " SELECT " + _sColumns + " FROM product_category AS b WHERE ";
+
+            if (!_bOfficeOnly)
+            {
+                //대분류 중분류 하나라도 지정 안되어 있으면 중분류까지만
+                return _sSelect + " b.lv <> 2 ";
+            }
+
+            //대분류, 중분류 사무실별 출력
+            return _sSelect + GetOfficeLevelFilter(0, 3)
+                + " union all  "
+                + _sSelect + GetOfficeLevelFilter(1, 6);
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps categories of level _iLv whose first _iPrefixLen code2
+        /// characters match a category assigned to the login office.
+        /// </summary>
+        private string GetOfficeLevelFilter(int _iLv, int _iPrefixLen)
+        {
+            string sql = string.Format(" b.lv = {0} AND LEFT(b.code2,{1}) IN ( ", _iLv, _iPrefixLen);
+            sql += string.Format(" SELECT LEFT(code2,{0}) ", _iPrefixLen);
+            sql += " FROM product_category ";
+            sql += " WHERE code IN ( ";
+            sql += " SELECT prod_cate_code AS code ";
+            sql += " FROM office_x_product_category ";
+            sql += " WHERE ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")) ";
+
+            return sql;
         }
 
         private void ucMouseDoubleClicked(object sender, PriceFindFluctuation.PriceFindEventArgs e)
